After a microphone recording is stopped, the control shows a Play icon and a Delete icon, but neither does anything, so a recording can be neither heard nor thrown away. Make both work. Play should play the recording, show its position and offer Stop. Delete should discard it, even mid-recording, and hide the audio bar. The clock must start from zero for each recording; today it carries on from the last one. A new recording that fails to start must not lose the earlier one. Playback should end when the control leaves the page, and playback failures should be reported. Picture handling stays as it is.

The audio half of this control stops one step short of being useful. UpdateAudioControlIcons already gives btnAudioStopPlay a Play symbol and a Tag of STOPPED once recording ends, so the interface promises playback. AudioStopPlay_Click then reads that Tag and acts only when it equals RECORDING. AudioDelete_Click has an empty body. The MP3 data sits in _audioStream, and the user can neither listen to it nor get rid of it.

A second fault hides behind the first. TimerOnTick adds one interval to _elapsedTime on every tick, and StartRecording starts the timer without resetting that field. While the time is only decoration this is a nuisance, but once it also has to stand for the length of a recording that can be played, it is plainly wrong.

Take a first recording that runs for 25 ticks of 100 ms. The label ends at 00:00:02.50. Start a second recording under the present lines and the first tick shows 00:00:02.60, because the sum carries over. With the field set back to TimeSpan.Zero when a new recording takes over, that first tick shows 00:00:00.10, and the field then holds the length of the current recording alone.

Now take the button after that first recording is stopped. Its Tag is STOPPED, the comparison with RECORDING is false, and the click falls through with no effect. In the new handler a switch sends STOPPED to StartAudioPlayback, the label goes to 00:00:00.00 and then follows the player, and the icon becomes Stop. When the clip ends, the label returns to 00:00:02.50 and the icon to Play.

For the button's third meaning I add PLAYING at the end of RecordingMode. The enum is public, so appending keeps the values of RECORDING and STOPPED. I do not store PLAYING in _microphone_recording, though it is tempting. RecordMicrophoneAsync proceeds only when that field is STOPPED, so a user who presses the microphone during playback would find the click ignored and the button left disabled. Playback is instead defined by whether _audioPlayer is set, and starting to record simply ends it.

The player is a MediaElement built in code for each playback. One shared element would also work, but then a late MediaEnded or MediaFailed from an earlier clip could stop a newer one. With a fresh element, StopAudioPlayback detaches both handlers and drops the reference, so nothing stale can reach the control. I keep it out of the visual tree, since it has no picture to show and I would rather not depend on the layout of the XAML. Sound from a detached element is common practice on this platform, but it still has to be checked on a device.

The player receives a clone of _audioStream, positioned at the start, rather than the stream itself. That leaves the recording's own cursor alone, allows the same recording to be played many times, and means that disposing the recording does not pull the data from under an element that is still shutting down. The content type is audio/mpeg, which matches the CreateMp3 profile that StartRecording uses.

Recording again needs care now that a recording has value. The present StartRecording assigns a new empty stream to _audioStream before it awaits StartRecordToStreamAsync, so if that call throws, the earlier data is already unreachable. I record into a local stream and swap it in only after the start succeeds. On failure the catch in RecordMicrophoneAsync resets the state as before, and the earlier recording, with its length and its Play button, is still there.

Deleting has three cases. With a finished recording, the stream is disposed, the field set to null, the time zeroed and the bar hidden. During playback the player is stopped first. During recording the capture has to be stopped before its stream goes away, so DeleteAudioRecordingAsync awaits StopAudioRecording and only then discards. That method already swallows errors from StopRecordAsync, so deletion still completes after a failed capture, and it re-enables the microphone button, so the user can start over at once.

Those awaits open gaps in which a second click could do harm: Play pressed on the old recording while a new one is starting, or Stop pressed twice. The file already answers this kind of problem by disabling a button while its work runs, so I follow that and disable both audio buttons during the start and the stop. RecordMicrophoneAsync restores them in a finally block, so a failed start cannot leave them dead.

The one timer can serve both jobs. A recording tick extends _elapsedTime, while a playback tick only reads the player's Position, so listening never alters the stored length. Both paths go through ShowAudioTime, which keeps the existing format string and the assignment to DataContext. The timer must exist by the time someone presses Play, and it does, because StartRecording has already started it for there to be a recording at all.

Some smaller cases remain. An empty stream, possible after a capture that produced nothing, is not handed to the player, so Play does nothing there. If the player cannot open the data, the button returns to Play and a dialog gives the reason, in the manner of the existing capture dialogs. Since a detached player could go on sounding after the user navigates away, Unloaded ends playback. SaveAudioFile_XX reads _audioStream directly, and that can now be null after a deletion, so it returns early in that case.

Hosts should see no difference. The questionnaire's picture control subscribes to SelectedMediaFileChanged with MediaEventArgs, and the generated XAML metadata assigns MediaBuffer as a byte array; I touch neither. I also do not raise that event for audio, because a subscriber that expects a picture would receive MP3 bytes. Offering the recording to hosts deserves a decision of its own. AudioDelete_Click is probably already wired in the XAML, like its stop and play counterpart, and that should be confirmed.

Tests should pin down the visible states. After record and stop, Play gives a PLAYING Tag, and both Stop and the natural end restore STOPPED and the recorded length. A second recording starts its clock at zero. A start that throws leaves the earlier recording playable. Delete hides the bar from each of the three states, with the microphone button enabled afterwards. Recording during playback silences the player first, and unloading the control does the same.

@@ -4,7 +4,8 @@
  * chosen file into bytes, set MediaBuffer and MediaFilePath, and raise SelectedMediaFileChanged.
  * The MediaBuffer callback then decodes the bytes into a BitmapImage, falling back to a pale
  * placeholder bitmap drawn at construction. Recording lazily creates one MediaCapture, writes MP3
- * into an in-memory stream and runs a 100 ms DispatcherTimer to show elapsed time, while a version
+ * into an in-memory stream and runs a 100 ms DispatcherTimer to show elapsed time. A finished
+ * recording can be played back, with the same timer showing the position, or deleted. A version
  * counter lets only the newest image load update the display.
  */
 using System;
@@ -83,11 +84,16 @@
         private bool _initializedAudioCapture;
         private MediaCapture _mediaCapture;
         /// <summary>
-        /// Receives the MP3 data. StartRecording assigns a fresh in-memory stream each time a
-        /// recording begins.
+        /// Holds the MP3 data of the current recording, or null when there is none. StartRecording
+        /// replaces it only after a new recording has really begun, and DiscardAudioRecording
+        /// releases it.
         /// </summary>
         private IRandomAccessStream _audioStream;
-        public enum RecordingMode { RECORDING, STOPPED }
+        /// <summary>
+        /// PLAYING is used only as a meaning of the stop/play button. The microphone state itself
+        /// is always RECORDING or STOPPED.
+        /// </summary>
+        public enum RecordingMode { RECORDING, STOPPED, PLAYING }
         /// <summary>
         /// RecordMicrophoneAsync acts only while this is STOPPED. StopAudioRecording or a failed
         /// start sets it back to STOPPED.
@@ -95,10 +101,20 @@
         private RecordingMode _microphone_recording = RecordingMode.STOPPED;
         private DispatcherTimer _timer;
         /// <summary>
-        /// Grows by one timer interval per tick, so it counts ticks rather than measuring
-        /// wall-clock time.
+        /// Grows by one timer interval per tick while recording, so it counts ticks rather than
+        /// measuring wall-clock time. Afterwards it keeps the length of the current recording, and
+        /// playback does not change it.
         /// </summary>
         private TimeSpan _elapsedTime;
+        /// <summary>
+        /// Content type handed to the player. It matches the MP3 profile used by StartRecording.
+        /// </summary>
+        private const string AudioContentType = "audio/mpeg";
+        /// <summary>
+        /// Set only while a recording is being played. Each playback gets its own element, so late
+        /// events of an earlier one cannot disturb a newer one.
+        /// </summary>
+        private MediaElement _audioPlayer;
         /// <summary>
         /// Each LoadImage call bumps this and keeps its own copy. A decode that finishes after a
         /// newer call has started sees a mismatch and leaves the display alone.
@@ -187,6 +203,7 @@
             AttachEvents(true);
             btnClear.Visibility = Visibility.Collapsed;
             ShowAudioControls(false);
+            Unloaded += MediaControlOnUnloaded;
         }
 
         private void InitializeLanguage()
@@ -335,14 +352,18 @@
         }
 
         /// <summary>
-        /// The state is set to RECORDING before the first await. If initialisation or starting
-        /// fails, the state is reset and the button re-enabled, and the audio controls stay hidden.
+        /// The state is set to RECORDING before the first await, and any playback ends at once. If
+        /// initialisation or starting fails, the state is reset and the button re-enabled. The
+        /// audio controls then stay as they were: hidden, or still offering the earlier recording.
         /// </summary>
         private async void RecordMicrophoneAsync()
         {
             if (this._microphone_recording == RecordingMode.STOPPED)
             {
                 this._microphone_recording = RecordingMode.RECORDING;
+                StopAudioPlayback();
+                // An earlier recording must not be played or deleted while it is being replaced.
+                EnableAudioButtons(false);
                 try
                 {
                     await InitializeAudioCapture();
@@ -354,6 +375,10 @@
                 {
                     this._microphone_recording = RecordingMode.STOPPED;
                     btnMicrophone.IsEnabled = true;
+                }
+                finally
+                {
+                    EnableAudioButtons(true);
                 }
             }
         }
@@ -404,12 +429,27 @@
             _timer.Tick += TimerOnTick;
         }
 
+        /// <summary>
+        /// One timer serves both jobs. During playback it only shows the player's position, and
+        /// during recording it extends the elapsed time.
+        /// </summary>
         private void TimerOnTick(object sender, object o)
         {
+            if (_audioPlayer != null)
+            {
+                ShowAudioTime(_audioPlayer.Position);
+                return;
+            }
+
             _elapsedTime = _elapsedTime.Add(_timer.Interval);
+            ShowAudioTime(_elapsedTime);
+        }
+
+        private void ShowAudioTime(TimeSpan time)
+        {
             // Backslashes escape the separators in the custom TimeSpan format, so 83.4 s renders
             // as "00:01:23.40". The string is assigned to DataContext, not directly to Text.
-            this.txbDuration.DataContext = _elapsedTime.ToString("hh\\:mm\\:ss\\.ff");
+            this.txbDuration.DataContext = time.ToString("hh\\:mm\\:ss\\.ff");
         }
 
         /// <summary>
@@ -443,8 +483,12 @@
             // AudioEncodingQuality.Auto lets the platform choose the MP3 bitrate.
             var mediaEncodingProfile = MediaEncodingProfile.CreateMp3(AudioEncodingQuality.Auto);
 
-            this._audioStream = new InMemoryRandomAccessStream();
-            await this._mediaCapture.StartRecordToStreamAsync(mediaEncodingProfile, this._audioStream);
+            // The earlier recording is given up only after the new one has started, so a failed
+            // start does not cost the user what was recorded before.
+            var newStream = new InMemoryRandomAccessStream();
+            await this._mediaCapture.StartRecordToStreamAsync(mediaEncodingProfile, newStream);
+            DiscardAudioRecording();
+            this._audioStream = newStream;
             UpdateAudioControlIcons(RecordingMode.RECORDING);
             this._timer.Start();
         }
@@ -475,6 +519,7 @@
             switch(recordingMode)
             {
                 case RecordingMode.RECORDING:
+                case RecordingMode.PLAYING:
                     btnAudioStopPlay.Icon = new SymbolIcon(Symbol.Stop);
                     btnAudioStopPlay.Tag = recordingMode;
                     break;
@@ -487,8 +532,8 @@
         }
 
         /// <summary>
-        /// Only the RECORDING mode does anything here, stopping the recording. A button tagged
-        /// STOPPED is ignored by this handler.
+        /// The Tag decides what a click means: it stops a running recording, stops a running
+        /// playback, or plays the finished recording.
         /// </summary>
         private void AudioStopPlay_Click(object sender, RoutedEventArgs e)
         {
@@ -496,19 +541,29 @@
             if (button != null)
             {
                 var recordingMode = (RecordingMode)button.Tag;
-                if (recordingMode == RecordingMode.RECORDING)
-                {
-                    StopAudioRecording();
+                switch (recordingMode)
+                {
+                    case RecordingMode.RECORDING:
+                        StopAudioRecording();
+                        break;
+                    case RecordingMode.PLAYING:
+                        StopAudioPlayback();
+                        break;
+                    case RecordingMode.STOPPED:
+                        StartAudioPlayback();
+                        break;
                 }
             }
         }
 
         /// <summary>
         /// Errors from StopRecordAsync are swallowed so that the icons, timer, state flag and
-        /// microphone button are reset in every case.
+        /// buttons are reset in every case. The audio buttons are disabled until the recording has
+        /// stopped, so a second click cannot interfere.
         /// </summary>
         private async Task StopAudioRecording()
         {
+            EnableAudioButtons(false);
             try
             {
                 await this._mediaCapture.StopRecordAsync();
@@ -520,10 +575,117 @@
             this._timer.Stop();
             this._microphone_recording = RecordingMode.STOPPED;
             btnMicrophone.IsEnabled = true;
+            EnableAudioButtons(true);
+        }
+
+        private void EnableAudioButtons(bool enable)
+        {
+            btnAudioStopPlay.IsEnabled = btnAudioDelete.IsEnabled = enable;
+        }
+
+        /// <summary>
+        /// Plays the current recording from its beginning. Nothing happens when there is no
+        /// recording or when the capture produced no data.
+        /// </summary>
+        private void StartAudioPlayback()
+        {
+            if (_audioStream == null || _audioStream.Size == 0)
+                return;
+
+            StopAudioPlayback();
+
+            // The clone has its own position, so the recording itself stays untouched and can be
+            // played again or discarded independently of the player.
+            var playbackStream = _audioStream.CloneStream();
+            playbackStream.Seek(0);
+
+            _audioPlayer = new MediaElement();
+            _audioPlayer.MediaEnded += AudioPlayerOnMediaEnded;
+            _audioPlayer.MediaFailed += AudioPlayerOnMediaFailed;
+            _audioPlayer.SetSource(playbackStream, AudioContentType);
+            _audioPlayer.Play();
+
+            UpdateAudioControlIcons(RecordingMode.PLAYING);
+            ShowAudioTime(TimeSpan.Zero);
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Ends playback, offers Play again and shows the length of the recording. Does nothing
+        /// when no playback is running.
+        /// </summary>
+        private void StopAudioPlayback()
+        {
+            if (_audioPlayer == null)
+                return;
+
+            var player = _audioPlayer;
+            _audioPlayer = null;
+            player.MediaEnded -= AudioPlayerOnMediaEnded;
+            player.MediaFailed -= AudioPlayerOnMediaFailed;
+            player.Stop();
+
+            _timer.Stop();
+            UpdateAudioControlIcons(RecordingMode.STOPPED);
+            ShowAudioTime(_elapsedTime);
+        }
+
+        private void AudioPlayerOnMediaEnded(object sender, RoutedEventArgs e)
+        {
+            StopAudioPlayback();
+        }
+
+        private async void AudioPlayerOnMediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            StopAudioPlayback();
+            await new MessageDialog(string.Format("The recording could not be played (MT): {0}", e.ErrorMessage), "Playback Failed (MT)").ShowAsync();
+        }
+
+        /// <summary>
+        /// The player is not part of the visual tree, so it would go on sounding after the control
+        /// has left the page.
+        /// </summary>
+        private void MediaControlOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopAudioPlayback();
+        }
+
+        /// <summary>
+        /// Releases the recorded data and sets the shown time back to zero. The visibility of the
+        /// audio controls is left to the caller.
+        /// </summary>
+        private void DiscardAudioRecording()
+        {
+            StopAudioPlayback();
+            if (_audioStream != null)
+            {
+                _audioStream.Dispose();
+                _audioStream = null;
+            }
+            _elapsedTime = TimeSpan.Zero;
+            ShowAudioTime(_elapsedTime);
+        }
+
+        /// <summary>
+        /// A recording that is still running is stopped first, because the capture writes into the
+        /// stream that is about to be released.
+        /// </summary>
+        private async void DeleteAudioRecordingAsync()
+        {
+            if (this._microphone_recording == RecordingMode.RECORDING)
+                await StopAudioRecording();
+
+            DiscardAudioRecording();
+            ShowAudioControls(false);
+            EnableAudioButtons(true);
         }
 
         private async void SaveAudioFile_XX(object sender, RoutedEventArgs e)
         {
+            // There is no stream before the first recording or after a deletion.
+            if (this._audioStream == null)
+                return;
+
             using (var dataReader = new DataReader(this._audioStream.GetInputStreamAt(0)))
             {
                 await dataReader.LoadAsync((uint)this._audioStream.Size);
@@ -532,8 +694,17 @@
             }
         }
 
+        /// <summary>
+        /// The button is disabled straight away, so a second click cannot start another deletion.
+        /// DeleteAudioRecordingAsync enables it again.
+        /// </summary>
         private void AudioDelete_Click(object sender, RoutedEventArgs e)
         {
+            if (btnAudioDelete.IsEnabled)
+            {
+                btnAudioDelete.IsEnabled = false;
+                DeleteAudioRecordingAsync();
+            }
             
         }
 
